The test helpers spell out the board's shape and on-screen layout as bare numbers scattered across several helpers. The cell count appears as 25 in three places, the last cell as 24, the row length as 5, and the cell positions as 156, 192 and 1344 inside the drag loop. Every read of the scene also repeats the same sprite renderer lookup. If the board or its layout ever changes, the edit has to be hunted down helper by helper. Each of these facts should be stated once. What the helpers return, and where drags land, must stay exactly as today.

Today the shape of the board lives in several helpers at once. `Numbers` builds its array from `Enumerable.Range(0, 25)`, picks out cell 24 for the 10 and finds the row with `i / 5`. `Game` sizes the colour array with `new int[25]`. `Drag` turns a cell into a screen point with `156 + 192 * (cell % 5), 1344 - 192 * (cell / 5)`. `Cleared` walks `Enumerable.Range(0, 25)` again. These are all the same five-by-five grid, but nothing ties them together. A reader has to recognise that 24 is "the last cell" and that 1344 is the centre of the top row.

The reads of the scene have the same problem in smaller form. `Number`, `NumberAlpha`, `Tile` and `Slots` each call `GetComponent<SpriteRenderer>()` on a game object before reaching for a sprite name or a colour. `Slots` also squeezes the empty-slot mapping into a `sprite.name is var name && name == "empty" ? "_" : name` pattern, which is harder to read than it needs to be.

I want a `Side` constant and a `Cells` constant derived from it, with layout constants for the first cell's centre and the spacing between cells. A small `Centre` helper maps a cell index to its point, and a `Renderer` helper wraps the component lookup. `Numbers`, `Game`, `Drag` and `Cleared` then read from the constants. The four scene readers go through `Renderer`, and `Slots` maps names in a second, plain `Select`. All the new members are private, so nothing outside the class gains or loses a name. The public helpers keep their signatures and results.

I considered folding the layout into a single "touch a cell" helper that calls `player.Touch` directly. Keeping `Centre` as a pure mapping is better, because it can be reasoned about and checked without a player, and `Drag` stays the only place that touches a cell. I also leave the title tap at 540, 300 in `Game` alone. It is a single screen point for a different screen, not part of the board grid, and naming it would not remove any repetition. `Touch` was already being called with int expressions, so passing the deconstructed int `x` and `y` resolves exactly as before.

The formulas must stay equivalent. In `Numbers`, `i % 2` is not the column: it is parity along the flattened index. With five columns that gives 2,4,2,4,2 on even rows and 8,6,8,6,8 on odd rows, as the summary promises, so I keep it as it is and replace only the row length and the count. The 10 moves from `i == 24` to `i == Cells - 1`, which is still 24, so the summary comment stays true. The `Cells` constant and the parameter named `cells` in `Game` and `Drag` differ only in case. That is legal in C#, and inside those methods the lowercase name still means the parameter.

Some values to confirm nothing moves. For cell 7, the old loop touches x = 156 + 192 × 2 = 540 and y = 1344 − 192 × 1 = 1152. `Centre(7)` gives (Left + Pitch × 2, Top − Pitch × 1), which is the same (540, 1152). For cell 24, both give (924, 576). For `Numbers(true)` at i = 5, the row is 5 / Side = 1, which is odd, so the value is 6 + 1 × 2 = 8 before and after. At i = 24 it is 10, and with `ten` false it is 2 + 0 = 2 in both versions. `Slots` over a row whose sprites are named "3", "empty" and "5" still yields "3_5".

No test assertion changes. The existing suites that drag cells and read `Number`, `Tile` and `Cleared` should keep passing untouched, and that is what pins the refactor down. If anything, a drag across the last cell is worth keeping in the suites, since it exercises the corner where `Cells - 1` and the layout constants meet.

@@ -10,9 +10,15 @@
 /// <summary>Launches the game through host/ with its own PlayerPrefs file, and reads what the scene shows.</summary>
 public static class Play
 {
+    /// <summary>The board is Side cells by Side cells, numbered along each row from the top left.</summary>
+    const int Side = 5, Cells = Side * Side;
+
+    /// <summary>Screen position of the centre of cell 0, and the distance between neighbouring cells.</summary>
+    const int Left = 156, Top = 1344, Pitch = 192;
+
     /// <summary>Rows of 2,4,2,4,2 and 8,6,8,6,8 in one colour: no pair, no run, no 1. Cell 24 holds 10.</summary>
     public static int[] Numbers(bool ten = true) =>
-        Enumerable.Range(0, 25).Select(i => i == 24 && ten ? 10 : (i / 5 % 2 == 0 ? 2 : 6) + i % 2 * 2).ToArray();
+        Enumerable.Range(0, Cells).Select(i => i == Cells - 1 && ten ? 10 : (i / Side % 2 == 0 ? 2 : 6) + i % 2 * 2).ToArray();
 
     public static Player Launch(string prefs = null)
     {
@@ -31,7 +37,7 @@
     /// <summary>A saved game resumed from the title: the base board with "cell:number:colour" changes.</summary>
     public static Player Game(string cells = "", bool ten = true, int score = 0, int best = 0)
     {
-        int[] numbers = Numbers(ten), colours = new int[25];
+        int[] numbers = Numbers(ten), colours = new int[Cells];
         foreach (string cell in cells.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             int[] parts = cell.Split(':').Select(int.Parse).ToArray();
@@ -44,20 +50,27 @@
         return player;
     }
 
+    /// <summary>The screen point at the centre of a cell.</summary>
+    static (int x, int y) Centre(int cell) => (Left + Pitch * (cell % Side), Top - Pitch * (cell / Side));
+
     /// <summary>Drags over the cells in turn, releases, and lets the effects end.</summary>
     public static void Drag(Player player, params int[] cells)
     {
         foreach (int cell in cells)
         {
-            player.Touch(156 + 192 * (cell % 5), 1344 - 192 * (cell / 5));
+            (int x, int y) = Centre(cell);
+            player.Touch(x, y);
         }
         player.Release();
         player.Wait(0.5f);
     }
 
-    public static string Number(Player player, int cell) => player.Scene.Numbers[cell].GetComponent<SpriteRenderer>().sprite.name;
-    public static float NumberAlpha(Player player, int cell) => player.Scene.Numbers[cell].GetComponent<SpriteRenderer>().color.a;
-    public static Color Tile(Player player, int cell) => player.Scene.Tiles[cell].GetComponent<SpriteRenderer>().color;
-    public static string Slots(GameObject[] row) => string.Concat(row.Select(slot => slot.GetComponent<SpriteRenderer>().sprite.name is var name && name == "empty" ? "_" : name));
-    public static string Cleared(Player player) => string.Join(",", Enumerable.Range(0, 25).Where(cell => Number(player, cell) == "1"));
+    static SpriteRenderer Renderer(GameObject shown) => shown.GetComponent<SpriteRenderer>();
+
+    public static string Number(Player player, int cell) => Renderer(player.Scene.Numbers[cell]).sprite.name;
+    public static float NumberAlpha(Player player, int cell) => Renderer(player.Scene.Numbers[cell]).color.a;
+    public static Color Tile(Player player, int cell) => Renderer(player.Scene.Tiles[cell]).color;
+    public static string Slots(GameObject[] row) =>
+        string.Concat(row.Select(slot => Renderer(slot).sprite.name).Select(name => name == "empty" ? "_" : name));
+    public static string Cleared(Player player) => string.Join(",", Enumerable.Range(0, Cells).Where(cell => Number(player, cell) == "1"));
 }
